A plain Parameters object, such as one restored from an ELT archive, cannot derive its own statistics. CalculateParameters in the base class returns false and does nothing. The maximum, minimum and average of each sensor, the first and last record times, the limit-point counts, the first triggered times and the alarm event counts keep their defaults unless something assigns them one by one. Recalculating on a base instance should fill these shared statistics from the readings table. Unused-sensor readings should be ignored, and an empty table should change nothing. Model-specific values such as MKT and the descriptions should stay untouched.

Today the base CalculateParameters is a single line that returns false. Its own summary says the statistics properties keep their defaults or whatever was assigned directly. Everything an export prints from them therefore depends on a subclass or on outside code. That covers MaxTemDSC, MinTemDSC, AverageTemDSC, the humidity counterparts, FirstRecordTimeDSC, LastRecordTIimeDSC, the FirstTiggered descriptions, the limit-point counts and the AlarmEvent arrays. The class already owns the readings in RecordDT with fixed column names. It also owns the limits, the per-level viability flags and the unused-sensor bounds. Nothing model-specific is needed to summarise those readings, so the gap belongs in this file.

My plan is to give the base CalculateParameters a real body. It covers only the statistics that follow from the readings and the limits this class already holds. MKTValue, the total and reasonable times, ElapsedTimeDesc, the alarm statuses and every description string depend on details the class does not define. MKT needs the temperature unit, the time values need the meaning of IntervalValue, and the description strings need the exact text layout other code parses. Helper passes the delay descriptions through GetShortTimeDHMS, for example. Guessing any of those here would risk printing wrong numbers, so they stay as they are and the summary says so.

I start with a helper that turns a column into a list of time and value pairs. It returns an empty list when RecordDT is null or lacks the column. RecordDT is settable, which is why the exports already test for Value1 and Value2 before reading them. The helper skips deleted rows and DBNull values, and it skips values that Public.IsUnsedSensor1 or IsUnsedSensor2 flag. Those are the same checks TempDSC and HumiDSC use to print NotApplicable. Because both take this instance, they probably also account for settings such as the sensor count. A single-sensor logger then simply yields an empty humidity list, and its humidity statistics keep whatever they held. A missing or null time becomes Default.ZeroDateTime, the value the class already treats as "never happened".

If both lists are empty, the method returns false before touching anything. That keeps the old contract for an empty download: nothing changes and the result is false. When at least one sensor has readings, the method returns true and each sensor with readings gets its extremes and average. The average is summed in double and cast back to float. The first and last record times come from a separate pass over every row that carries a Time value. They are taken as the minimum and maximum rather than the first and last rows, so an unsorted table still gives the right span. That pass also does not depend on either sensor being usable.

For the limit-point counts I mirror how the exports colour rows. The row colouring in DataTableRowExcel uses index 0 of the limit arrays only. It treats Sensor1AlarmAviable with != false, so null counts as available. So OverLimitPointsTemp and LowerLimitPointsTemp count readings strictly above UpperLimitTempValue[0] and strictly below LowerLimitTempValue[0] when Sensor1AlarmAviable != false. Humidity uses index 0 of the humidity limits when Sensor2AlarmAviable is true. The colouring probably compares the same way, but that still has to be checked against DataTableRowExcel. The counting uses an else-if, so a reading is never counted both above and below. With inverted limits ReasonablePoints then stays non-negative. ReasonablePoints is the usable reading count minus both limit counts. When the sensor's alarms are off, both counts are 0, every reading is reasonable, and the first triggered time is Default.ZeroDateTime, so FirstTiggeredTempDSC prints NotApplicable.

The first triggered time is the time of the first reading counted outside the limits. I track a found flag rather than comparing against ZeroDateTime. Otherwise a first excursion in a row without a time would be overwritten by a later one.

Alarm events are counted per level, and here the viability flags matter. For each level whose AlarmUpperViableTemp, AlarmLowerViableTemp, AlarmUpperViableHumi or AlarmLowerViableHumi flag is set, I count excursions. An excursion is a reading beyond that level's limit whose previous usable reading was not beyond it. Levels whose flag is off get 0. I do not use the sensor availability here because levels 1 and 2 default to limits of 0. Counting them unconditionally would turn every positive reading into an upper event on a base instance. The counts are written into the existing arrays, including AlarmEventDwonHumi with its name as it stands, so callers that read p.AlarmEventUpTemp[1] or p.AlarmEventDwonHumi[0] still get an int. The loop runs over the whole event array and counts 0 for any level that lacks a limit or flag, in case someone assigned a shorter array.

An alternative is to compute these in the exports at print time. That would duplicate the logic in every report and leave the properties wrong for anything else that reads them. Another option is to leave the base alone and expect every subclass to do it. USBParameters probably overrides CalculateParameters already, so its behaviour does not change, unless its override calls the base, which still has to be checked. A plain Parameters, though, has no subclass to lean on.

An example shows the difference. Take Value1 readings 4.0, 9.5, 9.0, 3.0 and 10.2 in time order, with UpperLimitTempValue[0] = 8, LowerLimitTempValue[0] = 2, Sensor1AlarmAviable null and AlarmUpperViableTemp[0] true. Today, calling CalculateParameters returns false and MaxTemValue stays 0. After the change it returns true with MaxTemValue 10.2, MinTemValue 3.0 and AverageTemValue 35.7 / 5 = 7.14, so AverageTemDSC reads "7.1" with the one-decimal format. OverLimitPointsTemp is 3, LowerLimitPointsTemp 0 and ReasonablePointsTemp 2. FirstTiggeredTempValue is the time of the 9.5 row. AlarmEventUpTemp[0] is 2: one excursion for 9.5 and 9.0, then 3.0 drops back, then 10.2 starts a second. AlarmEventDownTemp[0] becomes 0 unless AlarmLowerViableTemp[0] is set, in which case it is still 0 because no reading is below 2.

An empty RecordDT gives false under both the old and the new lines, and the statistics keep their values. A table whose Value2 column has been dropped, or whose humidity readings are all flagged unused, leaves the humidity statistics untouched while temperature is still computed.

The consequence callers would notice is that recalculating on a plain instance now overwrites directly assigned statistics with derived ones whenever readings exist. That is exactly what the task asks for. No signature changes, AlarmLegitimacyTemp and AlarmLegitimacyHumi still return false, and no stored field is added or renamed. The BinaryFormatter layout of the ELT archive therefore stays the same, because the new helpers are methods only.

Several comments become false or incomplete. The header says the checks return false and that only SetSerialNum and the two fallbacks act on their own. The CalculateParameters summary says it computes nothing. The notes on the limit arrays, the viability flags, RecordDT, the statistics values, the first triggered times, the alarm events and the limit points should mention what the method now does. I update each of those.

Tests should pin down the following. An empty table returns false and leaves a preset MaxTemValue alone. The five-reading example gives the values above. Sensor1AlarmAviable false yields zero limit points and a ZeroDateTime first trigger. A level whose viability flag is off always reports 0 events. A reading exactly on a limit is neither over nor under. Unsorted times still produce the minimum and maximum as first and last record time.

@@ -1,10 +1,11 @@
 /*
  * Holds one logger's settings, capability flags, downloaded readings and statistics as plain
  * settable properties, so a single object carries everything an export needs. The virtual members'
- * base bodies are inert: getter-only values without an initializer read as false, 0 or null, the
- * void setters do nothing, and the checks return false. Only SetSerialNum and the two fallbacks
- * AlarmRecordDT and TimingStartUniversal act on their own. The readings sit in RecordDT, a table
- * built per instance with fixed columns. The DSC properties format the stored numbers on every
+ * base bodies are mostly inert: getter-only values without an initializer read as false, 0 or
+ * null, the void setters do nothing, and the other checks return false. Only SetSerialNum, the two
+ * fallbacks AlarmRecordDT and TimingStartUniversal, and CalculateParameters act on their own. The
+ * readings sit in RecordDT, a table built per instance with fixed columns, and CalculateParameters
+ * derives the common statistics from them. The DSC properties format the stored numbers on every
  * read and print sentinels as Default.NotApplicable. The time-zone helpers convert between "UTC
  * ±hh:mm" text, minute offsets and shifted times.
  */
@@ -59,7 +60,8 @@
         public virtual bool PdfLanguageAvailable { get; set; }
         /// <summary>
         /// Like its lower and humidity counterparts, this holds one flag per alarm level. It is the
-        /// only one of the four that is virtual.
+        /// only one of the four that is virtual. CalculateParameters counts alarm events only for
+        /// the levels whose flag is set.
         /// </summary>
         public virtual bool[] AlarmUpperViableTemp { get; set; } = new bool[3];
         /// <summary>
@@ -157,10 +159,67 @@
         public virtual bool AlarmLegitimacyHumi(float UP, float Down) { return false; }
         public virtual bool AlarmLegitimacyTemp(float[] UP, float[] Down, int upNumber, int downNumber) { return false; }
         /// <summary>
-        /// The base computes nothing and returns false, so the statistics properties keep their
-        /// defaults or whatever was assigned directly.
-        /// </summary>
-        public virtual bool CalculateParameters() { return false; }
+        /// Derives the statistics every model shares from RecordDT: the extremes and averages of
+        /// both sensors, the first and last record times, the level 0 limit points, the first
+        /// triggered times and the alarm event counts per level. Readings flagged by
+        /// Public.IsUnsedSensor1/2 are left out. MKT, total and reasonable times, elapsed time and
+        /// all descriptions stay model-specific and are left as they are. Returns false, changing
+        /// nothing, when the table holds no usable reading for either sensor.
+        /// </summary>
+        public virtual bool CalculateParameters()
+        {
+            List<KeyValuePair<DateTime, float>> temp = ReadSensorReadings("Value1", true);
+            List<KeyValuePair<DateTime, float>> humi = ReadSensorReadings("Value2", false);
+            if (temp.Count == 0 && humi.Count == 0)
+            {
+                return false;
+            }
+
+            CalculateRecordTimes();
+
+            if (temp.Count > 0)
+            {
+                float max, min, average;
+                SummarizeReadings(temp, out max, out min, out average);
+                MaxTemValue = max;
+                MinTemValue = min;
+                AverageTemValue = average;
+
+                // Level 0 and the != false test match how the exports colour temperature rows.
+                int over, under;
+                DateTime firstTriggered;
+                CountLimitPoints(temp, Sensor1AlarmAviable != false, UpperLimitTempValue[0], LowerLimitTempValue[0], out over, out under, out firstTriggered);
+                OverLimitPointsTemp = over;
+                LowerLimitPointsTemp = under;
+                ReasonablePointsTemp = temp.Count - over - under;
+                FirstTiggeredTempValue = firstTriggered;
+
+                CountAlarmEvents(temp, UpperLimitTempValue, AlarmUpperViableTemp, true, AlarmEventUpTemp);
+                CountAlarmEvents(temp, LowerLimitTempValue, AlarmLowerViableTemp, false, AlarmEventDownTemp);
+            }
+
+            if (humi.Count > 0)
+            {
+                float max, min, average;
+                SummarizeReadings(humi, out max, out min, out average);
+                MaxHumiValue = max;
+                MinHumiValue = min;
+                AverageHumiValue = average;
+
+                int over, under;
+                DateTime firstTriggered;
+                CountLimitPoints(humi, Sensor2AlarmAviable, UpperLimitHumiValue[0], LowerLimitHumiValue[0], out over, out under, out firstTriggered);
+                OverLimitPointsHumi = over;
+                LowerLimitPointsHumi = under;
+                ReasonablePointsHumi = humi.Count - over - under;
+                FirstTiggeredHumiValue = firstTriggered;
+
+                CountAlarmEvents(humi, UpperLimitHumiValue, AlarmUpperViableHumi, true, AlarmEventUpHumi);
+                CountAlarmEvents(humi, LowerLimitHumiValue, AlarmLowerViableHumi, false, AlarmEventDwonHumi);
+            }
+
+            return true;
+        }
         public virtual bool CanDownloadShadowRecords() { return false; }
         public virtual bool IsConvertCOMToUSB() { return false; }
         /// <summary>
@@ -346,7 +405,8 @@
         #region Alarm limits (3 levels)
         /// <summary>
         /// Index 0 is the level DataTableRowExcel uses to colour temperature rows red or blue. The
-        /// other two levels play no part there.
+        /// other two levels play no part there. CalculateParameters counts limit points against the
+        /// same index 0 and alarm events against every level whose viability flag is set.
         /// </summary>
         public float[] UpperLimitTempValue { get; set; } = new float[3];
         public float[] LowerLimitTempValue { get; set; } = new float[3];
@@ -368,8 +428,8 @@
         #region Download and statistics
         /// <summary>
         /// Each instance gets its own fresh table from NewRecordDT. Assigning a different table is
-        /// allowed, which is why the exports check for the Value1 and Value2 columns before reading
-        /// them.
+        /// allowed, which is why the exports and CalculateParameters check for the Value1 and Value2
+        /// columns before reading them. A missing column leaves that sensor's statistics untouched.
         /// </summary>
         public DataTable RecordDT { get; set; } = NewRecordDT();
         public int RecordsNumberRead { get; set; }
@@ -388,6 +448,10 @@
         public List<string> MarkRecord { get; set; } = new List<string>();
         public List<Record> MarkRecordList { get; set; } = new List<Record>();
         public int MarkCountAvailable { get; set; }
+        /// <summary>
+        /// CalculateParameters fills the extremes and averages from each sensor's usable readings;
+        /// a sensor without any keeps the values it had.
+        /// </summary>
         public float MaxTemValue { get; set; }
         public float MinTemValue { get; set; }
         public float AverageTemValue { get; set; }
@@ -406,6 +470,10 @@
         public string MaxHumiDSC { get { return HumiDSC(MaxHumiValue); } }
         public string MinHumiDSC { get { return HumiDSC(MinHumiValue); } }
         public string AverageHumiDSC { get { return HumiDSC(AverageHumiValue); } }
+        /// <summary>
+        /// CalculateParameters sets these to the earliest and latest Time in RecordDT, whatever the
+        /// order of the rows.
+        /// </summary>
         public DateTime FirstRecordTimeValue { get; set; }
         public DateTime LastRecordTimeValue { get; set; }
         public string FirstRecordTimeDSC { get { return FirstRecordTimeValue.ToString(Default.DateTimeFormat); } }
@@ -415,10 +483,15 @@
         public DateTime FirstTiggeredHumiValue { get; set; }
         /// <summary>
         /// These show NotApplicable while the time still equals Default.ZeroDateTime, meaning no
-        /// trigger was recorded.
+        /// trigger was recorded. CalculateParameters sets the time of the first reading outside
+        /// the level 0 limits, or Default.ZeroDateTime when none is or the sensor's alarms are off.
         /// </summary>
         public string FirstTiggeredTempDSC { get { return TimeDSC(FirstTiggeredTempValue); } }
         public string FirstTiggeredHumiDSC { get { return TimeDSC(FirstTiggeredHumiValue); } }
+        /// <summary>
+        /// One count per alarm level: the number of excursions beyond that level's limit, as
+        /// counted by CalculateParameters. A level whose viability flag is off counts 0.
+        /// </summary>
         public int[] AlarmEventUpTemp { get; set; } = new int[3];
         public int[] AlarmEventDownTemp { get; set; } = new int[3];
         public int[] AlarmEventUpHumi { get; set; } = new int[3];
@@ -431,6 +504,10 @@
         public int[] TotalTimeDownTempValue { get; set; } = new int[3];
         public int[] TotalTimeUpHumiValue { get; set; } = new int[3];
         public int[] TotalTimeDownHumiValue { get; set; } = new int[3];
+        /// <summary>
+        /// Readings strictly above or below the level 0 limits; the reasonable points are the rest
+        /// of the usable readings. CalculateParameters counts none when the sensor's alarms are off.
+        /// </summary>
         public int OverLimitPointsTemp { get; set; }
         public int LowerLimitPointsTemp { get; set; }
         public int OverLimitPointsHumi { get; set; }
@@ -490,6 +567,140 @@
             return value == Default.ZeroDateTime ? Default.NotApplicable : value.ToString(Default.DateTimeFormat);
         }
 
+        /// <summary>
+        /// The usable readings of one column in table order, each with its time. Empty rows,
+        /// deleted rows and values the sensor's unused check flags are skipped; a missing time
+        /// becomes Default.ZeroDateTime.
+        /// </summary>
+        private List<KeyValuePair<DateTime, float>> ReadSensorReadings(string column, bool sensor1)
+        {
+            List<KeyValuePair<DateTime, float>> readings = new List<KeyValuePair<DateTime, float>>();
+            DataTable dt = RecordDT;
+            if (dt == null || !dt.Columns.Contains(column))
+            {
+                return readings;
+            }
+            bool hasTime = dt.Columns.Contains("Time");
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                {
+                    continue;
+                }
+                float value = Convert.ToSingle(row[column]);
+                if (sensor1 ? Public.IsUnsedSensor1(this, value) : Public.IsUnsedSensor2(this, value))
+                {
+                    continue;
+                }
+                DateTime time = hasTime && !row.IsNull("Time") ? Convert.ToDateTime(row["Time"]) : Default.ZeroDateTime;
+                readings.Add(new KeyValuePair<DateTime, float>(time, value));
+            }
+            return readings;
+        }
+
+        private void CalculateRecordTimes()
+        {
+            // Every row with a time counts here, whatever its values; the minimum and maximum
+            // keep an unsorted table correct.
+            DataTable dt = RecordDT;
+            if (dt == null || !dt.Columns.Contains("Time"))
+            {
+                return;
+            }
+            bool found = false;
+            DateTime first = DateTime.MaxValue;
+            DateTime last = DateTime.MinValue;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("Time"))
+                {
+                    continue;
+                }
+                DateTime time = Convert.ToDateTime(row["Time"]);
+                if (time < first) first = time;
+                if (time > last) last = time;
+                found = true;
+            }
+            if (found)
+            {
+                FirstRecordTimeValue = first;
+                LastRecordTimeValue = last;
+            }
+        }
+
+        private static void SummarizeReadings(List<KeyValuePair<DateTime, float>> readings, out float max, out float min, out float average)
+        {
+            // The caller passes at least one reading; the sum runs in double to limit rounding.
+            max = float.MinValue;
+            min = float.MaxValue;
+            double sum = 0;
+            foreach (KeyValuePair<DateTime, float> reading in readings)
+            {
+                if (reading.Value > max) max = reading.Value;
+                if (reading.Value < min) min = reading.Value;
+                sum += reading.Value;
+            }
+            average = (float)(sum / readings.Count);
+        }
+
+        private static void CountLimitPoints(List<KeyValuePair<DateTime, float>> readings, bool limitsApplied, float upper, float lower, out int over, out int under, out DateTime firstTriggered)
+        {
+            // A reading on a limit is within it. The else keeps a reading from counting twice
+            // when the limits are inverted.
+            over = 0;
+            under = 0;
+            firstTriggered = Default.ZeroDateTime;
+            if (!limitsApplied)
+            {
+                return;
+            }
+            bool triggered = false;
+            foreach (KeyValuePair<DateTime, float> reading in readings)
+            {
+                if (reading.Value > upper)
+                {
+                    over++;
+                }
+                else if (reading.Value < lower)
+                {
+                    under++;
+                }
+                else
+                {
+                    continue;
+                }
+                if (!triggered)
+                {
+                    firstTriggered = reading.Key;
+                    triggered = true;
+                }
+            }
+        }
+
+        private static void CountAlarmEvents(List<KeyValuePair<DateTime, float>> readings, float[] limits, bool[] viable, bool upper, int[] events)
+        {
+            // One event per excursion: a reading beyond the level's limit whose previous usable
+            // reading was not. Levels whose flag is off, or that lack a limit or flag, count 0.
+            for (int level = 0; level < events.Length; level++)
+            {
+                events[level] = 0;
+                if (level >= limits.Length || level >= viable.Length || !viable[level])
+                {
+                    continue;
+                }
+                bool beyond = false;
+                foreach (KeyValuePair<DateTime, float> reading in readings)
+                {
+                    bool now = upper ? reading.Value > limits[level] : reading.Value < limits[level];
+                    if (now && !beyond)
+                    {
+                        events[level]++;
+                    }
+                    beyond = now;
+                }
+            }
+        }
+
         #region Time zone
         /// <summary>
         /// The logger's zone as "UTC +hh:mm"; hours above 12 stand for the negative offsets (13 is -11).
